When the same variant id appears in more than one slot of a profile with different trims, planning and validating the effective audio use the first slot's trim for every occurrence. The later slots then report output lengths or limit errors that belong to another trim. Each occurrence should be judged by its own trim, in both planning and validation. Profiles without repeated ids should see no change.

Both PlanRowsAsync and MeasureEffectiveAsync start by collecting trims into a dictionary keyed by variant id, filled with TryAdd while walking every slot's variants. TryAdd keeps the first value, and the comment in the planning path admits it: a repeated id gets the first slot's trim. Later each open row looks its trim up by row.VariantId. The rows are separate, one per occurrence, but the lookup cannot tell two occurrences apart, so the second is worked out with settings that are not its own.

Take a profile at speed 2 where one variant id sits in two slots: the first trims it to 48,000 frames, the second leaves it untrimmed with 192,000 prepared frames. Today trims holds a single entry of 48,000 frames, so the second row builds its AudioEvidenceStore.EffectiveKey from that trim and reads evidence for the wrong interval; the frame planning that follows probably starts from 48,000 as well. With one trim per row, the first row still gets the 48,000-frame trim and the second gets null, so its key describes the untrimmed source. Swap the slots and the error runs the other way: a short trimmed use is judged as the full source and may be refused for a length it never has. The failure path in MeasureEffectiveAsync has the same fault, because it remembers its error through RememberEffective under trims[row.VariantId], filing it against a trim the row does not use.

I want the trims to line up with the rows by position. A small helper, RowTrims, walks the slots and their variants in the order the two methods already use and returns an array, and both loops index it with the row index they already hold. This relies on the capture producing exactly one row per variant in that same order; I have to confirm that, and the helper's comment should state it so nobody reorders one side alone. Keying the dictionary by slot and variant id is the obvious alternative, but it would still merge an id repeated inside one slot. A position cannot collide, and it also removes the duplicated collection code.

For a profile whose variant ids are all distinct, the array holds the same trim for each row as the dictionary did, so the results stay as they are. Nothing in the signatures moves, so callers of ValidateEffectiveAsync and ProcessEffectiveAsync compile as before. In the parallel path the array is only read, so it needs no more protection than the dictionary had.

A test should put one variant id into two slots with different trims and a speed other than 1, then check that each row's output frames match those of a profile holding that occurrence alone. It should run through both planning and validation, since each has its own loop, and with the slots in both orders, so that a first-wins or last-wins lookup fails either way.

@@ -138,19 +138,26 @@
 		var capture = CaptureEffective(profile, true, out var requiresWork);
 		return requiresWork ? Task.Run(() => PlanRowsAsync(profile, capture, cancellation)) : Task.FromResult(capture);
 	}
+	/// <summary>
+	/// One trim per captured row, at the same index. CaptureEffective adds a row for every variant
+	/// in this slot and variant order, so the two must keep walking the profile alike. Position is
+	/// used instead of the variant id because an id may repeat with a different trim: an id trimmed
+	/// in the first slot and untrimmed in the second gives its trim, then null.
+	/// </summary>
+	private static VariantTrim?[] RowTrims(ProfileDocument profile) =>
+		[.. SlotOwnership.EnumerateSlots(profile).SelectMany(s => s.Slot.Variants).Select(v => v.Settings.Trim)];
+
 	private async Task<EffectiveAudioValidation> PlanRowsAsync(ProfileDocument profile, EffectiveAudioValidation capture, CancellationToken cancellation)
 	{
 		var rows = capture.Variants.ToArray();
-		var trims = new Dictionary<Guid, VariantTrim?>();
-		// If a variant id repeats across slots, the first slot's trim is used.
-		foreach (var variant in SlotOwnership.EnumerateSlots(profile).SelectMany(s => s.Slot.Variants)) trims.TryAdd(variant.Id, variant.Settings.Trim);
+		var trims = RowTrims(profile);
 		var unknown = false;
 		for (var index = 0; index < rows.Length; index++)
 		{
 			var row = rows[index];
 			if (row.SourceHealth is not { Status: HealthStatus.Good } source || row.OutputFrames is not null || row.Error is not null) continue;
 			cancellation.ThrowIfCancellationRequested();
-			var trim = trims[row.VariantId];
+			var trim = trims[index];
 			if (Evidence is { } evidence && source.SourceSha256 is { } sourceSha256 && evidence.ReadEffective(AudioEvidenceStore.EffectiveKey(sourceSha256, profile.Processing, trim)) is { } stored)
 			{
 				// Stored frames are rechecked against the current gameplay limit; the stored error
@@ -238,8 +245,7 @@
 	{
 		var rows = capture.Variants.ToArray();
 		var incomplete = 0;
-		var trims = new Dictionary<Guid, VariantTrim?>();
-		foreach (var variant in SlotOwnership.EnumerateSlots(profile).SelectMany(s => s.Slot.Variants)) trims.TryAdd(variant.Id, variant.Settings.Trim);
+		var trims = RowTrims(profile);
 		cancellation.ThrowIfCancellationRequested();
 		// Each body writes only its own index of rows, so the array needs no lock; a parallelism
 		// of zero or less uses EffectiveParallelism.
@@ -249,7 +255,7 @@
 			if (row.SourceHealth is not { } known) return;
 			try
 			{
-				var trim = trims[row.VariantId];
+				var trim = trims[i];
 				var key = AudioEvidenceStore.EffectiveKey(known.SourceSha256!, profile.Processing, trim);
 				if (Evidence?.ReadEffective(key) is { } stored)
 				{
@@ -273,7 +279,7 @@
 				var preservable = error is PcmProcessingException processing && processing.Failure is PcmProcessingFailure.ResourceLimit or PcmProcessingFailure.Cancelled;
 				var message = "Pitch/Speed processing could not be measured: " + error.Message;
 				rows[i] = row with { Error = message };
-				RememberEffective(profile.Id, row.VariantId, known, profile.Processing, null, message, trims[row.VariantId], preservable);
+				RememberEffective(profile.Id, row.VariantId, known, profile.Processing, null, message, trims[i], preservable);
 			}
 		}).ConfigureAwait(false);
 		return capture with { Variants = [.. rows], Complete = incomplete == 0 };
